The RL-4 summary form is described twice, once in the English painting code and once in the French. Both hold the same title position, label rows, underlines and border, and a comment warns that any position change has to be made in both. If one is missed, the two language versions of the form drift apart and nothing flags it. The form's geometry should be stated once, so that the languages differ only in their wording. Both painting entry points must keep their names and signatures, and the output in each language must be exactly what it is today.

The form is painted by two public methods, RL_4Sum_1_Paint and RL_4Sum_1_PaintFr, and each carries a complete description of the page. Both centre the title in a rectangle at 310,33, switch the alignment to Near, draw two labels at 48,67 and 48,91, and then draw lines. The comment above the French method says outright that it uses the same coordinates as the English one and that a position change must be made in both. That is a rule kept only by whoever remembers to read the comment.

The cause is that wording and geometry are mixed in the same statements. Each DrawString call holds a literal text next to a font, a brush and a rectangle, so a second language could only be had by repeating the whole sequence. Only three things really vary between the languages: the title, the label for the tax amount and the label for the rent amount. The fonts, brushes, rectangles and the final boolean argument of each call are the same in both.

A small example shows the risk. Suppose the rent row has to move down by four units and someone changes the label rectangle from 48,91,600,16 to 48,95,600,16 in the English method only. Today the English form then shows the rent label at 95 while the French one still shows it at 91. Both compile and both paint, and the mismatch is only noticed by someone comparing the two printed pages. With one layout, the same change to the single rectangle puts the label at 95 in both languages.

So I want one private method, PaintLayout, that owns the sequence and takes the three texts as parameters. RL_4Sum_1_Paint passes the English strings and RL_4Sum_1_PaintFr passes the French ones. The existing English body becomes that shared method almost untouched, with only its three literals replaced by title, taxLabel and rentLabel. Reusing the body that is already there, instead of writing a fresh one, keeps the drawing order and the alignment steps as they are.

I considered pulling the rectangles and line coordinates out into named fields and leaving both bodies in place. That would share the numbers, but the order of the calls, the alignment switch, the fonts and the set of items would still exist twice, and a new row would still have to be added in both. A single method taking a language flag is another option, but it would put a branch at each text and gain nothing over passing the strings in. Parameters keep the layout unaware of which languages exist.

The alignment handling deserves care, because it depends on order. The StringFormat is set to Center in both directions before the title, and only Alignment goes back to Near before the labels, so LineAlignment stays Center for them. The two methods do this identically today, so a single copy is enough. Both settings are assigned before the first text is drawn, which means the alignment the caller hands in does not matter, and after the call the format is still left at Near and Center. The explanation now belongs on PaintLayout, and the French remark about following the English layout goes away with the steps it described.

For actual output, take the French call. Under the present lines it draws "Sommaire de l'impôt foncier RL-4" in TaxFonts.Font5 with the navy brush at 310,33,223,16 and false as the last argument. Under the new lines that string arrives as title and is drawn with the same font, brush, rectangle and flag. The English title takes the same route with its own text. The French tax label has two spaces before "(Case A)"; that looks accidental, but the output is meant to stay the same, so I carry the string over character for character.

The French lines sit at 668,82 to 749,82 for QBoxAR4, 668,106 to 749,106 for Loyer, and 731,67 to 731,107 for the border. They are now drawn by the shared method, so this relies on the English coordinates being the same, which is what the existing comment states. It is still a point where a slip would alter the French page, so it is the first thing I would confirm.

Callers should notice nothing. Both public methods keep their names, parameters and static modifier, and the new method is private. The painting code is probably reached by those exact names from a table or dispatcher elsewhere, which is why I leave the names alone. Other code in the program adds the QBoxAR4 and Loyer values of RL_4Sum_1 together through Context.GetValue, and painting neither assigns nor reads those values, so that sum is unaffected.

A useful test would pass a recording implementation of IPrint to both methods; whether that interface is small enough to implement by hand still has to be checked. It should pin the three texts for each language, including the double space, and assert that every rectangle, font, brush, flag and line coordinate matches between the two recordings, in the same order. It should also capture the alignment at each DrawString call, since the format object is mutated along the way and looking at it only afterwards would hide a wrong title alignment.

@@ -43,22 +43,37 @@
         }
 
         /// <summary>
-        /// English layout. Centre alignment is set for the title and then switched to Near, so the
-        /// labels painted after it are left-aligned; reordering these steps changes how the labels
-        /// line up.
+        /// English version of the form. Only the wording is given here; positions, fonts and lines
+        /// come from PaintLayout.
         /// </summary>
         public static void RL_4Sum_1_Paint(IPrint g, System.Drawing.StringFormat sf)
+        {
+        PaintLayout(g, sf,
+            "RL-4 Real Estate Tax Summary",
+            "Real estate taxes attributable to the dwelling (Box A)",
+            "Amount of rent paid by a tenant or subtenant by December 2025");
+        }
+
+        /// <summary>
+        /// Layout shared by the English and French versions, so a position change made here applies
+        /// to both. Centre alignment is set for the title and then switched to Near, so the labels
+        /// painted after it are left-aligned; reordering these steps changes how the labels line up.
+        /// </summary>
+        /// <param name="title">Heading centred at the top of the form.</param>
+        /// <param name="taxLabel">Label of the 'QBoxAR4' row.</param>
+        /// <param name="rentLabel">Label of the 'Loyer' row.</param>
+        private static void PaintLayout(IPrint g, System.Drawing.StringFormat sf, string title, string taxLabel, string rentLabel)
         {
         sf.Alignment = System.Drawing.StringAlignment.Center;
         sf.LineAlignment = System.Drawing.StringAlignment.Center;
         // Paint Text Item 'Text321' 
-        g.DrawString("RL-4 Real Estate Tax Summary", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(310,33,223,16), sf, false);
+        g.DrawString(title, TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(310,33,223,16), sf, false);
         // Only Alignment is reset; LineAlignment stays Center for the two labels below.
         sf.Alignment = System.Drawing.StringAlignment.Near;
         // Paint Text Item 'Text326' 
-        g.DrawString("Real estate taxes attributable to the dwelling (Box A)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48,67,600,16), sf, true);
+        g.DrawString(taxLabel, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48,67,600,16), sf, true);
         // Paint Text Item 'Text325' 
-        g.DrawString("Amount of rent paid by a tenant or subtenant by December 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48,91,600,16), sf, true);
+        g.DrawString(rentLabel, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48,91,600,16), sf, true);
         // Underline 'QBoxAR4' 
         g.DrawLine(TaxPens.Regular,668,82,749,82);
         // Underline 'Loyer' 
@@ -68,28 +83,15 @@
         }
 
         /// <summary>
-        /// French layout uses the same coordinates as the English one, so a position change must be
-        /// made in both methods.
+        /// French version of the form. Only the wording is given here; positions, fonts and lines
+        /// come from PaintLayout.
         /// </summary>
         public static void RL_4Sum_1_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
-        sf.Alignment = System.Drawing.StringAlignment.Center;
-        sf.LineAlignment = System.Drawing.StringAlignment.Center;
-        // Paint Text Item 'Text321' 
-        g.DrawString("Sommaire de l'impôt foncier RL-4", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(310,33,223,16), sf, false);
-        // As in the English layout, labels are left-aligned while vertical centring carries over
-        // from the title.
-        sf.Alignment = System.Drawing.StringAlignment.Near;
-        // Paint Text Item 'Text326' 
-        g.DrawString("Impôts fonciers relatifs au logement  (Case A)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48,67,600,16), sf, true);
-        // Paint Text Item 'Text325' 
-        g.DrawString("Montant du loyer payé par un locataire ou sous-locataire d'ici décembre 2025", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48,91,600,16), sf, true);
-        // Underline 'QBoxAR4' 
-        g.DrawLine(TaxPens.Regular,668,82,749,82);
-        // Underline 'Loyer' 
-        g.DrawLine(TaxPens.Regular,668,106,749,106);
-        // Left Border 'Shape1' 
-        g.DrawLine(TaxPens.Regular,731,67,731,107);
+        PaintLayout(g, sf,
+            "Sommaire de l'impôt foncier RL-4",
+            "Impôts fonciers relatifs au logement  (Case A)",
+            "Montant du loyer payé par un locataire ou sous-locataire d'ici décembre 2025");
         }
 
     }
